The sort step that goes from an announcement to the user in UserRef states the same facts several times. The join from Announcements.CreatedUserID to Users.ID is written out in full twice, once for a join at the root of the tree and once for a nested one. The in-memory step is spelled out separately in each Append overload. A change to the relation can easily reach one copy and miss the other, so sorts would differ by depth. State each fact once. Sort results, the recorded joins, signatures and exceptions must stay as they are.

UserRefSort does one job in two forms. In memory it extends a member access with UserRef and hands that to the Next node. For SQL it finds or records the join that leads from Announcements to Users. Both forms rest on the same small set of facts: the member is called UserRef, the key on the announcement side is CreatedUserID, and the key on the user side is ID. I want those facts to have one home in the class.

Today the join facts have two homes. ToSql tests whether joins.CurrentRef is null. In the null case it looks through joins.RefRoots and, if nothing matches, builds a SetRefInfo with seven properties. In the other case it looks through joins.CurrentRef.ChildRefs and builds a SetRefInfo with the same seven properties and the same values. Nothing in the code ties the two initializers together; they agree only because someone keeps them equal.

The risk is a quiet one. Suppose the key column changes and only the root initializer is updated. A sort that starts on announcements then joins on the new column, while a sort that reaches announcements through some other reference still joins on CreatedUserID. Both compile, and a quick check of the plain case looks right. The nested case is the one that people try less often, so that is probably where the mistake would sit.

The in-memory side has a milder form of the same thing. The first Append overload picks between two PropertyOrField calls, one on the parameter and one on the provider's accessor, and then sets p and Accessor on Next.Provider. The second overload does one PropertyOrField call on cac and sets the same two fields. The real difference between them is the expression they start from. The rest is one operation written twice, with "UserRef" as a bare string each time.

I therefore put four private members at the top of the class. UserRefMember holds the member name. stepToNext takes the parameter and a source expression, builds the access to UserRef, stores both values on Next.Provider and returns the access. findUserRefJoin does the lookup in a given set of joins. newUserRefJoin builds the join description. The public overrides keep the decisions that belong to them: where to start, which collection to use, and whether a parent has to be set.

The obvious stronger step on the in-memory side is to have the helper also make the Next.Append call, or to let the first overload call the second. I decide against both. A generic helper has to satisfy whatever constraints the base Append declares on T, and an override inherits those without restating them, so a plain private generic method could fail to compile. Calling the second overload would also write p and the accessor onto this node's own Provider, which the first overload does not do here. A non-generic helper that returns an Expression avoids both problems.

In the first overload the starting expression becomes Provider.Accessor ?? p. That is the same choice as the present conditional, only made before the member access and not around it. Accessor has to be an Expression already, since it is passed to PropertyOrField, and ParameterExpression converts to that, so the coalesce is well typed. The order of work also holds: the access is built first, then Next.Provider.p is set, then Next.Provider.Accessor.

Take a chain that begins here, with Provider.p and Provider.Accessor both null. The present lines create a parameter d, build d.UserRef, store it on Next.Provider and pass it to Next.Append. The new lines coalesce the null accessor to d, and stepToNext builds the same d.UserRef and stores it in the same place. If the accessor is already d.X, both versions give d.X.UserRef. In the second overload, cac equal to d.X is still kept on this node's Provider, and d.X.UserRef goes on to Next.

On the SQL side I keep the two branches of ToSql and do not fold them into one path over a chosen collection. They differ in substance: the nested branch sets ParentRef to joins.CurrentRef, and the root branch sets no parent. I also do not want to assume that RefRoots and ChildRefs share a declared type. Passing either one as IEnumerable&lt;SetRefInfo&gt; is enough for a lookup, and the Add calls stay in ToSql, on the collections themselves.

Take a fresh tree, where CurrentRef is null and RefRoots is empty. Today the lookup gives null, and an entry is added that joins Users by ID to Announcements by CreatedUserID, with MemberRef "UserRef" and both paths from mapSchema("dbo"). The new lines add an entry with exactly those values. If CurrentRef is some reference R with no UserRef child, both versions add the same description to R.ChildRefs and set its ParentRef to R. If a match exists, both reuse it and build nothing.

One tempting shortcut is a single shared SetRefInfo held in a static field. That would be wrong. ParentRef is set on the object after it is created, so two trees, or two positions in one tree, would overwrite each other's parent. The schema paths also come from the rspecs passed to the call. newUserRefJoin therefore returns a new object every time, and its comment says so, because the next reader may well have the same idea.

The lookup keeps SingleOrDefault, so two matching entries in one collection still raise an exception, and do not pick one at random. FirstOrDefault would hide a damaged tree. The remark about that sits in the ToSql summary at present, next to a call that now lives in findUserRefJoin, so I move the detail there and leave ToSql with the plain statement that two matches are an error. The file header also gains a sentence on where the shared facts live.

Nothing changes for code outside. SortToken asks AnnouncementRepoBase for its sort options and AnnouncementRepo derives from it; neither depends on how this step is written inside. The new members are private, and the override signatures are the same. I give the members names specific to UserRef, which makes a clash with something inherited from SortNode unlikely, though that is still worth confirming with a build.

A test should pin both depths. For SQL, it should run ToSql on an empty tree and on one whose CurrentRef is set, then compare the two new entries property by property, checking that only the nested one has a parent. Running it twice from the same position should leave one entry. For memory, it should check that Next receives d.UserRef from an empty provider and d.X.UserRef from a prepared accessor, and that both match what is stored on Next.Provider.

@@ -4,7 +4,8 @@
  * access ending in .UserRef and hand it, with the lambda parameter, to Next. ToSql records the
  * join from Announcements.CreatedUserID to Users.ID in the shared SetRefTree and moves the tree's
  * current position onto it. loadOptions offers the user sort options as the nodes that may follow
- * this one.
+ * this one. The member name, the join and the in-memory step are each stated once, in the private
+ * members at the top of the class.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,51 @@
         public partial class UserRefSort : SortNode
         {
             /// <summary>
+            /// The announcement member this node passes through, both in memory and as the
+            /// MemberRef of the join.
+            /// </summary>
+            private const string UserRefMember = "UserRef";
+
+            /// <summary>
+            /// Extends source with the UserRef member, leaves the result and the parameter on the
+            /// provider of Next, and returns the result. Next must not be null.
+            /// </summary>
+            private Expression stepToNext(ParameterExpression p, Expression source)
+            {
+                Expression acc = Expression.PropertyOrField(source, UserRefMember);
+                Next.Provider.p = p;
+                Next.Provider.Accessor = acc;
+                return acc;
+            }
+
+            /// <summary>
+            /// Gives the UserRef join among refs, or null if there is none yet; SingleOrDefault
+            /// throws if two entries match.
+            /// </summary>
+            private static SetRefInfo findUserRefJoin(IEnumerable<SetRefInfo> refs)
+            {
+                return refs.Where(d => d.MemberRef == UserRefMember).SingleOrDefault();
+            }
+
+            /// <summary>
+            /// Describes the join from Announcements.CreatedUserID to Users.ID. Each call returns a
+            /// new object, since ToSql sets ParentRef on it according to its place in the tree.
+            /// </summary>
+            private static SetRefInfo newUserRefJoin(IRepoSpecs rspecs)
+            {
+                return new SetRefInfo
+                {
+                    JointSetPath_ = rspecs.mapSchema("dbo"),
+                    JointSetName_ = "Users",
+                    JointKeys_ = new string[] { "ID" },
+                    CurrSetPath_ = rspecs.mapSchema("dbo"),
+                    CurrSetName_ = "Announcements",
+                    CurrKeys_ = new string[] { "CreatedUserID" },
+                    MemberRef = UserRefMember
+                };
+            }
+
+            /// <summary>
             /// Used when this node heads a chain; with no Next node it only reports success and
             /// leaves Enum as it was.
             /// </summary>
@@ -47,9 +93,7 @@
                     // of type T.
                     ParameterExpression p = Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p;
                     // Without an accessor the chain starts at the parameter, giving d.UserRef.
-                    acc = Provider.Accessor == null ? Expression.PropertyOrField(p, "UserRef") : Expression.PropertyOrField(Provider.Accessor, "UserRef");
-                    Next.Provider.p = p;
-                    Next.Provider.Accessor = acc;
+                    acc = stepToNext(p, Provider.Accessor ?? p);
                     Next.Append<T>(p, acc, ref Enum, Asc, out next, out Suc);
                 }
             }
@@ -67,60 +111,36 @@
                 {
                     Provider.p = p;
                     Provider.Accessor = cac;
-                    cac = Expression.PropertyOrField(cac, "UserRef");
-                    Next.Provider.p = p;
-                    Next.Provider.Accessor = cac;
+                    cac = stepToNext(p, cac);
                     Next.Append<T>(p, cac, ref Enum, Asc, out next, out Suc);
                 }                
             }
 
             /// <summary>
             /// Finds or adds the UserRef join under the tree's current position, so repeated sorts
-            /// through UserRef reuse one join; SingleOrDefault throws if two entries match.
+            /// through UserRef reuse one join; two matching entries are an error. A join under
+            /// another one also gets that one as its parent.
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
                 SetRefInfo currentColl;
                 if (joins.CurrentRef == null)
                 {
-                    currentColl = joins.RefRoots.Where(d => d.MemberRef == "UserRef").SingleOrDefault();
+                    currentColl = findUserRefJoin(joins.RefRoots);
                     if (currentColl == null)
                     {
-                        currentColl = new SetRefInfo
-                            {
-                                
-				JointSetPath_ = rspecs.mapSchema("dbo"),
-				JointSetName_ = "Users",
-				JointKeys_ = new string[] { "ID"},
-				CurrSetPath_ = rspecs.mapSchema("dbo"),
-				CurrSetName_ = "Announcements",
-				CurrKeys_ = new string[] { "CreatedUserID"},
-				MemberRef = "UserRef"
-			
-                            };
-
+                        currentColl = newUserRefJoin(rspecs);
                         joins.RefRoots.Add(currentColl);
                     }
                 }
                 else
                 {
-                    currentColl = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "UserRef").SingleOrDefault();
+                    currentColl = findUserRefJoin(joins.CurrentRef.ChildRefs);
                     if (currentColl == null)
                     {
-                        currentColl = new SetRefInfo
-                            {
-				JointSetPath_ = rspecs.mapSchema("dbo"),
-				JointSetName_ = "Users",
-				JointKeys_ = new string[] { "ID"},
-				CurrSetPath_ = rspecs.mapSchema("dbo"),
-				CurrSetName_ = "Announcements",
-				CurrKeys_ = new string[] { "CreatedUserID"},
-				MemberRef = "UserRef"
-			
-                            };
-
-			    joins.CurrentRef.ChildRefs.Add(currentColl);
-                            currentColl.ParentRef = joins.CurrentRef;
+                        currentColl = newUserRefJoin(rspecs);
+                        joins.CurrentRef.ChildRefs.Add(currentColl);
+                        currentColl.ParentRef = joins.CurrentRef;
                     }
                 }
 
